Only Boss03 is checked at 144 fps. Boss01 and Boss05 are checked only one 30 fps frame at a time. So nothing catches it if Boss01's descent, its cannon fire and bomb, or Boss05's one-second wait between charge and strike start counting frames instead of time. On a fast display such bosses would then move and fire several times too fast.

Cover both bosses at 144 fps, asserting the same real-time figures the 30 fps tests already use. Building each boss by hand a second time should not mean copying the whole scene setup.

The file has one way to let time pass with a check: `Ate`. It calls `Motor.Quadro()` until a condition holds and turns the frame count into seconds by dividing by 30. Every timing figure in the Boss01, Boss02, Boss04 and Boss05 tests is measured this way. Examples are Boss01 coming down 0.1 a second, its first cannon dropping the bomb between 10 and 11 s, and Boss05 striking about a second after it starts charging.

At a fixed 30 fps, a boss that counts frames and a boss that counts elapsed time give the same numbers. The tests therefore cannot tell the two apart.

Boss03 is the exception. Its 144 fps test runs `Motor.Rodar(segundos, 144)` and checks that the body comes down 0.102 in 1.02 s, that each tentacle spawns one minion a second, and that downed tentacles return after 10 s. Its comment says a step runs every other frame and still counts the whole time since the last one. That is exactly the kind of bug a 30 fps-only test lets through. Boss01's slow descent and 10-second bomb cycle, and Boss05's one-second charge, are the same kind of timers, so they deserve the same protection.

Two things make this awkward today. First, there is no 144 fps counterpart to `Ate`. Second, Boss01 and Boss05 are assembled inline in their tests. Boss01 is the worse case: a body, two enemy shots, four cannons placed from the `xs` and `ys` arrays, then the four `canhao` fields. A second test for each would copy five to eight lines of setup, and the copies could drift apart.

I will pull each setup into a static helper that returns a tuple, much as `Cena.Boss03` already returns `(boss, t)`. `Boss01()` sets up the layers and the planet, builds the body and its four cannons, and returns `(planeta, corpo, boss)`. `Boss05()` does the same with the axis.

The body has to be part of the return value. The 30 fps Boss01 test asserts `NotSame(corpo.canhao1, boss.canhao1)`, and the Boss05 test asserts `NotSame(corpo.eixoScript, eixo)`. Those checks stay, so the template must reach them.

`Cena.Nova()` stays in each test rather than in the helper. That matches the Boss03 tests, which call `Cena.Nova()` and then `Cena.Boss03`.

Inside `Boss01()` the cannon lambda captures only locals (`corpo`, `tiro`, `bomba`, `xs`, `ys`). That is why I return a tuple rather than use an `out` parameter for the planet. A lambda could not capture an `out` parameter.

For waiting at 144 fps I considered a variant of `Ate` that steps one frame at a time. But the only 144 fps entry point the file uses is `Motor.Rodar(seconds, 144)`. I do not want to guess how it rounds a 1/144 s request.

Instead, `Ate144` steps in eighths of a second. One eighth is exactly 18 frames at 144 fps, and 0.125 is exact in floating point, so adding it up does not drift. It returns the time it ran. A condition that becomes true at time T is reported at the first multiple of 0.125 at or after T. So the reported time is late by at most 0.125 s, and the new ranges allow that much.

The Boss03 test's local `Rodar144` measures how far the boss came down during a run. That is useful for every boss that descends, so it becomes the static `Descer144(Component, float)`. The Boss03 local function simply calls it for `boss`.

The new Boss01 test repeats the 30 fps test's checks. First, the boss comes down 0.1 in one second, within 0.01. Next, the first hit on the planet comes from the cannons' regular fire. In the 30 fps test, `tiros` falls between 1 and 2.9 s, so the planet is not hit during the first second of descent; the test counts that second with `1 +`. I allow 1 to 3 for the coarser steps.

Last, the bomb shows up between 9.75 and 11.25 s in total: the 30 fps window of 9.9 to 11, widened by more than one 0.125 s step on each side. The boss sits at y 5 by then. The 30 fps assertion `5.3 - 0.1 * tiros` implies it starts near 5.3, so at 0.1 a second it reaches 5 after about 3 s. A frame-counted descent at 144 fps would instead cover about 0.48 in the first second and fail the first check.

The new Boss05 test checks the same 0.1 a second descent. It then runs 4.5 s more, for 5.5 s in total, which matches the 3.5 s plus 2 s the 30 fps test allows. At that point it checks that the boss sits at 5 and that the axis has picked the planet as `alvo`.

Next it fills the energy: three `Cena.BossDanos` hits give 15 each, which is 45, and a `Tiro9` brings it to 50. The 30 fps test shows that this starts the charge, and the new test asserts `carregando`.

The strike must then appear within 0.875 to 1.125 s. The 30 fps test allows 0.9 to 1.1, and here the range is one 0.125 step either side of 1 s. With a one-second timer, `Ate144` reports 1.0, or 1.125 if the strike lands just after a step.

If the charge timer counted 30 frames, at 144 fps it would fire after about 0.21 s. `Ate144` would then report 0.25 and fail the range. The test also checks that the damage lands on the planet's position, since at this frame rate the strike could otherwise hit a stale target.

Edge cases are few. `Ate144` returns right away if the condition already holds, just as `Ate` does. Both new tests end with `Assert.Empty(Motor.Erros)`, like the rest.

The existing tests keep every assertion they have. Boss01, Boss05 and Boss03 change only how their scene is built or how the descent is measured. The Boss03 figures 0.102, 0.98 and the 0.3 s return run through the same `Motor.Rodar(segundos, 144)` call as before. Nothing outside this class can depend on the new static helpers, because they are private.

If the descent or either timer turns out to be frame-based today, these tests fail on purpose. That is the gap they exist to expose.

@@ -14,10 +14,25 @@
 		return i / 30f;
 	}
 
-	[Fact]
-	public void Boss01ClosesInItsCannonsFireAndDropABombAndItShedsThemAsItDies()
-	{
-		Cena.Nova();
+	/// <summary>Like Ate, but at 144 fps, checking every eighth of a second (18 frames); returns the time it took.</summary>
+	static float Ate144(System.Func<bool> condicao, float segundos)
+	{
+		float t = 0;
+		for (; t < segundos && !condicao(); t += 0.125f) Motor.Rodar(0.125f, 144);
+		return t;
+	}
+
+	/// <summary>Runs `segundos` at 144 fps; returns how far the boss came down meanwhile.</summary>
+	static float Descer144(Component boss, float segundos)
+	{
+		float y = boss.transform.position.y;
+		Motor.Rodar(segundos, 144);
+		return y - boss.transform.position.y;
+	}
+
+	/// <summary>The layers, a planet and Boss01 with its four cannons in the scene, with the body it was cloned from.</summary>
+	static (Planeta1 planeta, Boss01IA corpo, Boss01IA boss) Boss01()
+	{
 		Cena.Camadas();
 		Planeta1 planeta = Cena.Planeta();
 		Boss01IA corpo = Cena.BossCorpo<Boss01IA>(planeta.gameObject);
@@ -25,7 +40,24 @@
 		float[] xs = { -0.5f, 0.5f, -1f, 1f }, ys = { -0.7f, -0.7f, -0.3f, -0.3f };
 		GameObject[] c = Enumerable.Range(0, 4).Select(i => Cena.BossParte<CanhoesBoss01IA>(corpo, xs[i], ys[i], tiro, bomba).gameObject).ToArray();
 		(corpo.canhao1, corpo.canhao2, corpo.canhao3, corpo.canhao4) = (c[0], c[1], c[2], c[3]);
-		Boss01IA boss = Cena.BossNaCena(corpo);
+		return (planeta, corpo, Cena.BossNaCena(corpo));
+	}
+
+	/// <summary>The layers, a planet and Boss05 with its axis in the scene, with the body it was cloned from.</summary>
+	static (Planeta1 planeta, Boss05IA corpo, Boss05IA boss) Boss05()
+	{
+		Cena.Camadas();
+		Planeta1 planeta = Cena.Planeta();
+		Boss05IA corpo = Cena.BossCorpo<Boss05IA>(planeta.gameObject);
+		corpo.eixoScript = Cena.BossParte<EixoBoss05>(corpo, 0, -0.3f, TiroInimigo("Tiro4", "bala"));
+		return (planeta, corpo, Cena.BossNaCena(corpo));
+	}
+
+	[Fact]
+	public void Boss01ClosesInItsCannonsFireAndDropABombAndItShedsThemAsItDies()
+	{
+		Cena.Nova();
+		var (planeta, corpo, boss) = Boss01();
 		CanhoesBoss01IA canhao = boss.canhao1.GetComponent<CanhoesBoss01IA>();
 
 		// 0.1 a second down to 5 from the planet, then it holds; its cannons hit the planet within the 8 s of
@@ -53,6 +85,23 @@
 		Cena.BossAtingir(boss.transform.position, "TiroElite1");
 		Assert.True(boss == null && barra == null && ultimo == null);
 		Assert.Equal(1, Cena.Nomeados("Boss01IA.part(Clone)").Length);
+		Assert.Empty(Motor.Erros);
+	}
+
+	[Fact]
+	public void At144FpsBoss01ClosesInAndItsCannonsFireAndDropTheBombInRealTime()
+	{
+		Cena.Nova();
+		var (planeta, _, boss) = Boss01();
+		CanhoesBoss01IA canhao = boss.canhao1.GetComponent<CanhoesBoss01IA>();
+
+		// As at 30 fps: 0.1 a second down to 5 from the planet, its cannons hit the planet within their regular
+		// fire, and the first drops its bomb between 10 and 11 s (give or take one eighth-of-a-second step).
+		Assert.Equal(0.1f, Descer144(boss, 1), 0.01f);
+		float tiros = 1 + Ate144(() => planeta.vida < 100, 7);
+		Assert.InRange(tiros, 1, 3);
+		Assert.InRange(tiros + Ate144(() => canhao.tiro2.activeSelf, 10), 9.75f, 11.25f);
+		Assert.Equal(5, boss.transform.position.y, 0.01f);
 		Assert.Empty(Motor.Erros);
 	}
 
@@ -152,7 +201,7 @@
 	{
 		Cena.Nova();
 		var (boss, t) = Cena.Boss03(5.3f);
-		float Rodar144(float segundos) { float y = boss.transform.position.y; Motor.Rodar(segundos, 144); return y - boss.transform.position.y; }
+		float Rodar144(float segundos) => Descer144(boss, segundos);
 
 		// A step runs every other frame here; each still counts the whole time since the last one: the body
 		// comes down 0.1 a second, each tentacle spawns a minion a second, and downed ones are back in 10 s.
@@ -204,11 +253,7 @@
 	public void Boss05sHitsFillItsEnergyAndAtFiftyItChargesThenStrikesTheTargetItsAxisFound()
 	{
 		Cena.Nova();
-		Cena.Camadas();
-		Planeta1 planeta = Cena.Planeta();
-		Boss05IA corpo = Cena.BossCorpo<Boss05IA>(planeta.gameObject);
-		corpo.eixoScript = Cena.BossParte<EixoBoss05>(corpo, 0, -0.3f, TiroInimigo("Tiro4", "bala"));
-		Boss05IA boss = Cena.BossNaCena(corpo);
+		var (planeta, corpo, boss) = Boss05();
 		EixoBoss05 eixo = boss.eixoScript;
 		Assert.NotSame(corpo.eixoScript, eixo);
 		Motor.Quadro();
@@ -243,4 +288,25 @@
 		Assert.Equal(1, Cena.Nomeados("Boss05IA.part(Clone)").Length);
 		Assert.Empty(Motor.Erros);
 	}
+
+	[Fact]
+	public void At144FpsBoss05ClosesInAndStrikesASecondAfterItsChargeInRealTime()
+	{
+		Cena.Nova();
+		var (planeta, _, boss) = Boss05();
+		EixoBoss05 eixo = boss.eixoScript;
+
+		// It comes down 0.1 a second to 5 from the planet, its axis finding the planet on the way.
+		Assert.Equal(0.1f, Descer144(boss, 1), 0.01f);
+		Motor.Rodar(4.5f, 144);
+		Assert.Equal((5f, planeta.gameObject), ((float)System.Math.Round(boss.transform.position.y, 2), eixo.alvo));
+
+		// Filled to 50 it charges, and a second later, in real time, it strikes the planet.
+		for (int i = 0; i < 3; i++) Cena.BossAtingir(boss.transform.position, Cena.BossDanos);
+		Cena.BossAtingir(boss.transform.position, "Tiro9");
+		Assert.True(boss.carregando, "charging");
+		Assert.InRange(Ate144(() => Cena.Nomeados("Boss05IA.poder(Clone)").Length == 1, 2), 0.875f, 1.125f);
+		Assert.Equal(planeta.transform.position, GameObject.Find("Boss05IA.poderDano(Clone)").transform.position);
+		Assert.Empty(Motor.Erros);
+	}
 }
